A rune slot only dresses itself once, when it starts. If a rune is later put into the slot or taken out of it while the panel is open, the shared bars are redrawn but the slot keeps its old look. A newly filled slot keeps pulsing faded, and an emptied slot stays white with the old rune's effect. The slot should follow its stored value whenever its button is refreshed. A cleared slot should go back to exactly the look it had in the scene, so players can trust what the slots show.

Today the slot's own appearance is set in exactly one place. `Start` ends by calling `DisplayRune`, under a comment that says later changes to the stored slot value are not shown again. `DisplayRune` reads `PlayerPrefs.GetInt(clickName)`, and only when the value is non-zero does it do anything. In that case it picks the effect sprite name, disables the `TweenAlpha`, paints the button sprite and the `rune` child white and sets the child's scale to one. A zero value does nothing at all, and nothing ever undoes the filled look.

`UpdateRune` is the method the rest of the program calls when something changes. I know the rune component under the button reaches it through `transform.parent.GetComponent<RuneButton>().UpdateRune()`, and the bar component reaches it through `runeButton.GetComponent<RuneButton>().UpdateRune()`. Those calls are most likely made right after a rune is equipped into or removed from the slot. Yet the doc comment on `UpdateRune` says plainly that it changes only the shared bars and never this button's own sprites. So the refresh path exists, but it stops short of the one widget whose state just changed.

Take a slot whose stored value is 0 at start. The player then equips the rune stored as 3200, and the bar calls `UpdateRune`. The bars are rewritten for the family picked by `runeClickKind`, but the slot keeps its scene effect sprite, its alpha tween keeps running and its colours stay as they were. Under the new lines, `UpdateRune` ends by calling `DisplayRune`. That finds 3200, sets the effect to "GZZB", stops the tween and paints both sprites white at scale one, exactly as `Start` would have done on a fresh load.

The reverse case is worse, because there is no code for it at all. A slot that held 1100 at start shows "FSZJ", white, with the tween disabled. If the rune is taken out, the stored value becomes 0, or the key is deleted and `GetInt` returns 0. `DisplayRune` then skips everything, so the slot keeps advertising a rune it no longer holds. To fix this I need to know what "empty" looked like. I do not want to invent colours, scales or sprite names that live in the scene.

So the empty look is captured in `Start`, before the first `DisplayRune` call, while the widgets still carry their scene values. I cache the `TweenAlpha`'s enabled flag, the button sprite's colour, the `rune` child's colour and local scale, and the effect sprite's name. Because this happens before `DisplayRune` can paint anything, the captured values are the scene's own values even when the slot starts filled. The same pass keeps references to the `rune` transform, both sprites and the tween, because both branches of `DisplayRune` now need them. The filled branch now uses these cached references instead of repeating `transform.FindChild("rune")` and `GetComponent` each time.

A `slotFilled` flag keeps track of what the slot currently shows. The filled branch sets it to true. The empty branch runs only when the flag is true and the value is 0, and it clears the flag. Without the flag, every `UpdateRune` on an empty slot would write the scene colour back over a running alpha tween. That would make the pulse jump for a frame each time a bar is clicked. With it, an empty slot that stays empty is left completely alone, as today. The flag starts false, so the first `DisplayRune` in `Start` behaves exactly as before: non-zero fills the slot, zero touches nothing.

Restoring order matters in the same way the existing comment explains for the filled case, only reversed. I set the effect name, the child's scale and colour, and the button colour first, and enable the tween last. That way the tween starts from the scene colour rather than from white, and I do not blindly force it on. It is set to the cached flag, so a slot whose tween was off in the scene stays off after being emptied.

The alternative the code itself hints at is to have the rune and bar components repaint the slot themselves. They already hold a path to the button. However, that would spread knowledge of the slot's sprites, tween and scale into two more classes and repeat the value-to-sprite switch. Keeping it in `DisplayRune` means the switch stays the single place that maps stored values to effect names. Calling it from `UpdateRune` means both existing entry points pick it up without any change on their side. I keep `DisplayRune` private, since no caller needs a new name.

Another option would be to refresh from `OnClick` only, but clicking the slot is not what changes its value. The bar and rune components do that, and they already go through `UpdateRune`. Calling `DisplayRune` after the four-way branch also covers a `runeClickKind` that matches no branch. Since `int.Parse` of a single character can only yield 0 to 9, that case cannot really arise. Still, the updated doc comment now says the bars are left alone then while the slot is still refreshed, instead of claiming nothing changes.

The unmatched-value case inside `DisplayRune` keeps its existing behaviour. A non-zero value with no case leaves the effect sprite as it is but still applies the white reset and now also marks the slot filled. If such a slot is later emptied, `emptyEffectName` is restored. That is the same name it already had, since nothing changed it.

Several comments become false and must follow. The class header says `UpdateRune` reads counts and rewrites the bars, and it now also redresses the slot. The comment before the first `DisplayRune` in `Start` says later changes are not shown again, which is no longer true. The `UpdateRune` summary says it never touches the button's own sprites. The `DisplayRune` summary only speaks of marking the slot filled. The note that `Start` must run before `UpdateRune` stays correct and matters more now, because the cached empty look is also set there.

What I still have to check is that the bar and rune components write the slot's stored value before they call `UpdateRune`, not after. If they wrote it after, the slot would lag one step behind. I believe they write it first, because the counts `UpdateRune` reads from `PlayerPrefs` would have the same problem otherwise. The refresh also covers only the button `UpdateRune` is called on. A rune moved between two slots would need both buttons refreshed, and that would be the caller's job.

A test should pin down four transitions: empty to filled, filled to empty, filled to filled with a different value, and empty staying empty. For filled to empty after starting at 1100, the effect name, colours, scale and tween flag must all equal what the scene had before `Start` painted anything. Empty staying empty must leave the tween's enabled state and the sprite colour untouched across repeated `UpdateRune` calls. A slot starting with a non-zero value must look exactly as it does today after `Start` alone.

@@ -2,7 +2,8 @@
  * A rune-slot button that, on click, fills a shared three-bar rune list with the rune family
  * chosen by one digit of its object name. Start caches the list's widgets and dresses this slot
  * from the value stored under its own name. OnClick stores the name under a shared key, hides the
- * bottom message and calls UpdateRune, which reads counts from PlayerPrefs and rewrites the bars.
+ * bottom message and calls UpdateRune, which reads counts from PlayerPrefs, rewrites the bars and
+ * redresses this slot from its stored value.
  * Start must run before UpdateRune, since every widget reference is set there.
  */
 using UnityEngine;
@@ -37,6 +38,22 @@
 	private BoxCollider runeBar03;
 	private GameObject runeBar04;
 	private GameObject runeMessage;
+	// Look of the slot before any rune is shown in it, cached in Start so a cleared slot can
+	// return to it.
+	private Transform runeSlot;
+	private UISprite slotSprite;
+	private UISprite runeSprite;
+	private TweenAlpha slotTween;
+	private bool emptyTweenEnabled;
+	private Color emptyColor;
+	private Color emptyRuneColor;
+	private Vector3 emptyRuneScale;
+	private string emptyEffectName;
+	/// <summary>
+	/// True while the slot shows a stored rune, so the empty look is only restored when a rune is
+	/// taken out and a running alpha tween is not reset on every refresh.
+	/// </summary>
+	private bool slotFilled;
 
 	void Start () {
 		clickName = gameObject.name;
@@ -63,7 +80,8 @@
 		effect2 = runeGrid.FindChild("runeBar02").FindChild("Sign").FindChild("effect").GetComponent<UISprite>();
 
 		effect3 = runeGrid.FindChild("runeBar03").FindChild("Sign").FindChild("effect").GetComponent<UISprite>();
-		effect = transform.FindChild("rune").FindChild("effect").GetComponent<UISprite>();
+		runeSlot = transform.FindChild("rune");
+		effect = runeSlot.FindChild("effect").GetComponent<UISprite>();
 		// Only bar three's collider and bar four's object are toggled, because the 4–5 family has
 		// two runes.
 		runeBar03 = runeGrid.FindChild("runeBar03").GetComponent<BoxCollider>();
@@ -73,8 +91,18 @@
 		runeCount1 = 0;
 		runeCount2 = 0;
 		runeCount3 = 0;
-		// Runs once here; later changes to the stored slot value are not shown again by this
-		// method.
+		slotSprite = transform.GetComponent<UISprite>();
+		runeSprite = runeSlot.GetComponent<UISprite>();
+		slotTween = transform.GetComponent<TweenAlpha>();
+		// Cached before the first DisplayRune so the empty look is the one set in the scene, even
+		// when the slot starts filled.
+		emptyTweenEnabled = slotTween.enabled;
+		emptyColor = slotSprite.color;
+		emptyRuneColor = runeSprite.color;
+		emptyRuneScale = runeSlot.localScale;
+		emptyEffectName = effect.spriteName;
+		slotFilled = false;
+		// Shows the stored value now; UpdateRune calls it again so later changes are shown too.
 		DisplayRune();
 	}
 
@@ -86,8 +114,9 @@
 		UpdateRune();
 	}
 	/// <summary>
-	/// Changes only the shared bars and never this button's own sprites; a kind digit outside 0–9
-	/// matches no branch and changes nothing.
+	/// Rewrites the shared bars for this button's rune family, then refreshes this slot from its
+	/// stored value so a rune put in or taken out shows at once; a kind digit outside 0–9 matches
+	/// no branch and leaves the bars alone, but the slot is still refreshed.
 	/// </summary>
 	public void UpdateRune () {
 		if(runeClickKind < 4)
@@ -193,10 +222,13 @@
 			runeBar03.enabled = true;
 			runeBar04.SetActive(true);
 		}
-	}
-	/// <summary>
-	/// Marks the slot as filled when its saved value is non-zero; PlayerPrefs.GetInt returns 0 for
-	/// a missing key, so an unsaved slot keeps its default look.
+		// Refreshed after the bars so a rune just put in or taken out of this slot shows at once.
+		DisplayRune();
+	}
+	/// <summary>
+	/// Marks the slot as filled when its saved value is non-zero and puts it back to its scene look
+	/// when a shown rune is taken out; PlayerPrefs.GetInt returns 0 for a missing key, so an
+	/// unsaved slot keeps its default look.
 	/// </summary>
 	void DisplayRune()
 	{
@@ -233,10 +265,22 @@
 			}
 			// Stopping the alpha tween first keeps it from overriding the full white colour set
 			// next.
-			transform.GetComponent<TweenAlpha>().enabled = false;
-			transform.GetComponent<UISprite>().color = normalColor;
-			transform.FindChild("rune").localScale = new Vector3(1f,1f,1f);
-			transform.FindChild("rune").GetComponent<UISprite>().color = normalColor;
+			slotTween.enabled = false;
+			slotSprite.color = normalColor;
+			runeSlot.localScale = new Vector3(1f,1f,1f);
+			runeSprite.color = normalColor;
+			slotFilled = true;
+		}
+		else if(slotFilled)
+		{
+			// The rune was taken out since the last refresh, so the slot goes back to the look it
+			// had in the scene; the tween is restored last so it starts from the scene colour.
+			effect.spriteName = emptyEffectName;
+			runeSlot.localScale = emptyRuneScale;
+			runeSprite.color = emptyRuneColor;
+			slotSprite.color = emptyColor;
+			slotTween.enabled = emptyTweenEnabled;
+			slotFilled = false;
 		}
 	}
 }
